Reward quantities on the wheel slices are misleading once they reach a thousand. They are rounded to whole thousands, so 1500 reads "2K" and promises more than the player gets, and large rewards run on as "2,500K". A slice should show one decimal when there is one worth showing, never state more than the real quantity, and switch to M for millions and B for billions. Whole thousands below a million should keep reading as they do now, as should quantities under 1000, and 0 or 1 should still show no text.

The label text comes from a single nested conditional in SetData. From 1000 upwards it multiplies the quantity by 0.001f, formats the result with "N0" and appends "K". From 2 to 999 it prints the number, and anything lower gives an empty string. All the trouble sits in the first branch: "N0" keeps no decimals and rounds to the nearest whole number, and there is no unit above the thousand.

On a prize wheel the rounding matters more than it would in a plain statistic. A quantity of 1500 becomes 1.5 and prints as "2K", so the slice advertises a third more than the reward holds. A quantity of 12400 prints as "12K", which errs the other way and hides 400. Two slices worth 1500 and 2000 look identical. At the upper end, 2500000 prints as "2,500K", which is long for a slice and slower to read than "2.5M".

Switching "N0" to "N1" is the smallest possible fix, but it is not enough. It would turn 5000 into "5.0K", and it still rounds to nearest, so 1999 would read "2.0K". I want the label to err downwards only, so I count whole tenths of the unit with integer division and format that count. For 1500 the step is 100, which gives 15 tenths and "1.5K". For 1999 it gives 19 tenths and "1.9K". For 5000 it gives 50 tenths, and the optional decimal place in the format drops the zero, leaving "5K" as today.

Rounding down also settles the boundary between units. With rounding to nearest, 999999 would come out as a thousand of the smaller unit, which is what happens now: it reads "1,000K". With whole tenths it is 9999 tenths and reads "999.9K", and 1000000 is the first quantity to read "1M". No extra step is needed to promote a rounded value to the next unit. The cost is that small remainders vanish, so 1050 reads "1K". I accept that, because the label is a summary and understating is the safe direction.

I divide the tenths as a decimal instead of multiplying by a float, so a value such as 1.9 is exact when it reaches the formatter. The format still follows the current culture, as "N0" does, so the decimal separator matches the player's locale in the same way the group separator does now. I keep group separators in the format for the billion unit, since it has nothing above it and could in principle pass a thousand. Quantity is probably an int, which widens to the long parameter without a cast; that type is worth confirming.

The two anchor lines repeat the Quantity > 1 test that also decides whether there is any text. With the formatting moved into its own method, that would leave two separate definitions of when a label exists. I take the answer from the label itself: if it is empty, the icon uses the image-only anchors, otherwise the anchors that leave room for text. The outcome is the same for every quantity, since the text is empty exactly when the quantity is 1 or less, and the icon cannot drift out of step with the label later.

SetData keeps its signature, and the background colour, the white text and the icon calls are untouched. WoFWheelView instantiates these entries from a prefab, and nothing there has to change: the units are constants, so no new serialized field needs a value in the prefab. The comment describing whole-number rounding becomes false, so the new rules are written down beside the formatting, and the class summary gains a line about them.

A test should set a reward and read the quantity text under a fixed culture. The useful values are 0, 1, 2 and 999 for the unshortened range, 1000, 1500, 1999 and 5000 for thousands, and 999999, 1000000 and 1250000 around the million, where the last should read "1.2M". It should also check that a quantity of 1 selects the image-only anchors and 2 the others.

@@ -1,7 +1,8 @@
 /*
  * Shows one slice of the wheel's rewards. SetData fills the quantity text, background colour and
  * icon, or hides the object for a null reward. SetWidthAndRotation sizes and turns the slice, and
- * GreyOutWhenNotWon dims every slice except the won one.
+ * GreyOutWhenNotWon dims every slice except the won one. Large quantities are shortened to K, M or
+ * B and always rounded down, so a slice never promises more than the reward holds.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class WoFRewardEntry : MonoBehaviour
     {
+        // Units used to shorten the quantity text.
+        private const long Thousand = 1000L;
+        private const long Million = 1000L * Thousand;
+        private const long Billion = 1000L * Million;
+
         [SerializeField] private WoFRewardEntryIcon Icon;
         [SerializeField] private RectTransform IconRT;
         [SerializeField] private Image Background;
@@ -30,14 +36,13 @@
             if (rewardData != null)
             {
                 gameObject.SetActive(true);
-                // Quantities of 1000 or more are shown in thousands, rounded to whole numbers with
-                // group separators, so 12400 becomes "12K". Quantities from 2 to 999 are shown as
-                // they are, and 0 or 1 show no text.
-                Quantity.text = rewardData.Quantity >= 1000 ? (rewardData.Quantity * 0.001f).ToString("N0") + "K" : rewardData.Quantity > 1 ? rewardData.Quantity.ToString() : string.Empty;
+                string quantityLabel = FormatQuantity(rewardData.Quantity);
+                bool hasLabel = quantityLabel.Length > 0;
+                Quantity.text = quantityLabel;
                 Background.color = bgColor;
                 // When there is no quantity label the icon uses the image-only anchors.
-                IconRT.anchorMin = rewardData.Quantity > 1 ? minAnchorImageWithQuantity : minAnchorOnlyImage;
-                IconRT.anchorMax = rewardData.Quantity > 1 ? maxAnchorImageWithQuantity : maxAnchorOnlyImage;
+                IconRT.anchorMin = hasLabel ? minAnchorImageWithQuantity : minAnchorOnlyImage;
+                IconRT.anchorMax = hasLabel ? maxAnchorImageWithQuantity : maxAnchorOnlyImage;
                 Quantity.color = Color.white;
                 Icon.SetColor(Color.white);
                 Icon.SetRewardIcon(rewardData, freeConfig);
@@ -46,6 +51,33 @@
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        // Quantities of 1000 or more are shortened to the largest fitting unit, so 12400 becomes
+        // "12.4K" and 2500000 becomes "2.5M". Quantities from 2 to 999 are shown as they are, and
+        // 0 or 1 show no text.
+        private static string FormatQuantity(long quantity)
+        {
+            if (quantity >= Billion)
+            {
+                return FormatInUnit(quantity, Billion, "B");
+            }
+            if (quantity >= Million)
+            {
+                return FormatInUnit(quantity, Million, "M");
+            }
+            if (quantity >= Thousand)
+            {
+                return FormatInUnit(quantity, Thousand, "K");
+            }
+            return quantity > 1 ? quantity.ToString() : string.Empty;
+        }
+
+        private static string FormatInUnit(long quantity, long unit, string suffix)
+        {
+            // Whole tenths of the unit: the division drops the rest, so 1999 gives "1.9K", not "2K".
+            long tenths = quantity / (unit / 10);
+            return (tenths / 10m).ToString("#,0.#") + suffix;
         }
 
         public void SetWidthAndRotation(float width, float rotation)
